Gamepad menus break down when elements are hidden. If the neighbour in the pressed direction is hidden, the focus stays where it is, even when visible buttons lie beyond or beside it. If the focused element itself is hidden, the highlight vanishes with it, yet the jump button still presses and clicks the invisible button.

Directions should reach the next visible element. Outside gameplay, a focus that stays hidden should shortly move to a visible one nearby. The jump button must never trigger something off screen. Menus without hidden elements, and the special handling of HUD_Button_Back, must behave as before.

Directional input in ReadGamePadInput has four near-identical branches. Each takes activeElement, asks it for the neighbour on that side, hands the answer to SelectElement and restarts the 0.2 second ReenableAnalogInput timer. Nothing in between asks whether the neighbour can take the focus. SelectElement does ask, and for a hidden element it returns, unless the element is named HUD_Button_Back, in which case it is switched on first.

So one hidden button acts as a wall. Take a row of Play, Shop and Options, where Shop is hidden. Pressing right on Play yields Shop, SelectElement refuses it, and the focus stays on Play. The next press does the same. Options is on screen, but it cannot be reached from that side unless some other link happens to lead there.

The second gap concerns the focused element itself. The highlight sits under the element's highlight target, so it disappears when the element is hidden, but activeElement keeps pointing at it. The jump branches only check that activeElement is not null and, on release, that a press was registered. A press therefore calls GPOnPress on a button nobody can see, and the release calls GPOnClick on it. The player has no visible focus and a live button at the same time.

I want the fix here rather than in the neighbour links. Relinking on every show and hide would spread the work over each menu that hides a button, and one forgotten case would bring the wall back. The controller knows which element has the focus and which way the player pushed, and GetNeighbour works on any element, so it can follow the existing links through hidden ones.

I also do not want SelectElement to substitute another element when it is given a hidden one. It is public, and callers select particular elements and then expect exactly those in activeElement. Silently choosing a different one would change what a direct call means. The search belongs in front of it, on the paths that start from a direction or from a lost focus.

For a direction, FindNeighbour first looks at the direct neighbour. If that is null, visible, or the back button, it is returned at once, which gives the same result as today. Only a hidden neighbour starts a walk, which continues the same way until it meets something visible. In the row above, right on Play now passes Shop and returns Options.

A straight walk is not enough for a grid with a gap in its last row. Suppose down from Play leads to a hidden Shop, nothing is linked below Shop, and Shop has a visible Gift on its right. The straight walk ends empty, so the search steps sideways from each hidden element it passed, nearest first, and finds Gift. It rejects a candidate that the focused element already reaches directly, because a down press that does the work of the right button would feel wrong.

Links can form loops, since menus often wrap around. The search keeps a list of the elements it has seen, starting with the focused one, and stops a walk when it meets any of them again. With two elements linked to each other and the second hidden, the walk goes from the second back to the first and ends. If nothing turns up, FindNeighbour returns the hidden direct neighbour, so SelectElement refuses it just as it does now, including whatever bookkeeping it does before refusing.

The back button needs care. Today a press straight towards a hidden HUD_Button_Back switches it on, and the comment there explains why the game depends on that. I keep that for the direct neighbour only. A walk that passes over other hidden elements accepts visible ones alone, so the longer reach does not make a back button appear in menus where it was meant to stay hidden.

For a hidden focus, the direction is unknown, so RecoverHiddenFocus searches outwards through all four links and takes the first visible element it meets. It does not act at once. A panel that swaps its buttons probably picks its own new focus within a frame or so, and jumping in early would fight it. The focus has to be hidden for ten consecutive frames: the first nine only count, and the tenth searches. If that finds nothing, the count starts over, which also keeps the search from running on every frame while a whole panel is closed.

Recovery stays off while the state is GameState.Game. In gameplay the same button makes the character jump, and moving the focus onto some visible HUD button could turn a jump into a click. It sits after the MoreGames return, so that scene remains untouched. It also does not consume the frame's input; a direction pressed in the same frame simply continues from the recovered element.

The jump branches now require the focus to be visible, both on press and on release. The release check matters by itself: a button can be hidden while the player still holds the jump button, and then no click should follow. SetHighlightState(false) still runs on release either way, so the pressed look does not linger. When nothing is focused, neither branch sends anything, as before.

Merging the four direction branches into MoveSelection is part of the same work, because each would otherwise need the same new call. The timer restart stays unconditional, even with no focused element, since the analog input has to be released after every registered push. The search reuses one list to avoid allocating on each press, and a linear lookup in it is fine for the number of elements a menu has.

A test should pin the row case first: with the middle element hidden, right ends on the third, and with it visible, right ends on the second. Further cases are the sideways step, a wrapped pair with one hidden where the focus stays put, and a back button that is switched on as a direct neighbour but not when it lies behind another hidden element. For recovery, the focus should be unchanged after nine hidden frames and moved after ten, and unchanged during gameplay. Finally, a jump press and release on a hidden element should produce neither GPOnPress nor GPOnClick.

@@ -6,15 +6,19 @@
  * gamepad and touch, and it raises InputModeChanged so that SelectElement ignores further calls
  * until LateUpdate clears the flag. A repeating CallRebuild, run outside gameplay, re-registers
  * the highlight with its panel so that NGUI redraws it in the right order.
+ * Hidden elements do not stop navigation: a direction follows the neighbour links past them, and
+ * outside gameplay a focused element that stays hidden hands the focus to a visible one nearby.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GamePadMenuController : MonoBehaviour
 {
 	/// <summary>
-	/// Focused element. The highlight sprite is reparented under its highlight target.
+	/// Focused element. The highlight sprite is reparented under its highlight target. The element
+	/// can be hidden while it has the focus; see RecoverHiddenFocus.
 	/// </summary>
 	[SerializeField]
 	public GPSelectableElement activeElement;
@@ -41,6 +45,46 @@
 	/// early while it is set.
 	/// </summary>
 	public bool InputModeChanged;
+
+	/// <summary>
+	/// Name of the one element that SelectElement switches back on when it is asked to select it
+	/// while hidden.
+	/// </summary>
+	const string BackButtonName = "HUD_Button_Back";
+
+	/// <summary>
+	/// Number of consecutive frames the focused element has to be hidden before the focus moves
+	/// on. Panels that swap their elements get this long to select a new one themselves.
+	/// </summary>
+	const int HiddenFocusGraceFrames = 10;
+
+	static readonly GPSelectableElement.Neighbour[] HorizontalDirections = {
+		GPSelectableElement.Neighbour.Left,
+		GPSelectableElement.Neighbour.Right
+	};
+
+	static readonly GPSelectableElement.Neighbour[] VerticalDirections = {
+		GPSelectableElement.Neighbour.Up,
+		GPSelectableElement.Neighbour.Down
+	};
+
+	static readonly GPSelectableElement.Neighbour[] AllDirections = {
+		GPSelectableElement.Neighbour.Left,
+		GPSelectableElement.Neighbour.Right,
+		GPSelectableElement.Neighbour.Up,
+		GPSelectableElement.Neighbour.Down
+	};
+
+	/// <summary>
+	/// Elements already seen by the running search, in the order they were met. Neighbour links
+	/// can form loops, so no element is visited twice. Reused to avoid allocations.
+	/// </summary>
+	List<GPSelectableElement> searchedElements = new List<GPSelectableElement> ();
+
+	/// <summary>
+	/// Frames counted so far with a hidden focused element.
+	/// </summary>
+	int hiddenFocusFrames;
 
 	void Awake ()
 	{
@@ -153,6 +197,114 @@
 		InputModeChanged = true;
 	}
 
+	bool IsFocusVisible ()
+	{
+		return activeElement != null && activeElement.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// True if SelectElement accepts the element in its current state.
+	/// </summary>
+	bool CanSelect (GPSelectableElement element)
+	{
+		return element.gameObject.activeInHierarchy || element.gameObject.name == BackButtonName;
+	}
+
+	/// <summary>
+	/// Returns the element a move from start in the given direction should focus. Hidden
+	/// neighbours are passed in the same direction first; if that leads nowhere, the search steps
+	/// sideways from them. Without any visible result the direct neighbour is returned, which
+	/// SelectElement then refuses.
+	/// </summary>
+	GPSelectableElement FindNeighbour (GPSelectableElement start, GPSelectableElement.Neighbour direction)
+	{
+		GPSelectableElement direct = start.GetNeighbour (direction);
+		if (direct == null || CanSelect (direct)) {
+			return direct;
+		}
+
+		searchedElements.Clear ();
+		searchedElements.Add (start);
+
+		//straight on
+		GPSelectableElement found = WalkToVisible (direct, direction);
+		if (found != null) {
+			return found;
+		}
+
+		//sideways from every hidden element passed above, nearest first (index 0 is the start)
+		bool horizontal = direction == GPSelectableElement.Neighbour.Left ||
+			direction == GPSelectableElement.Neighbour.Right;
+		GPSelectableElement.Neighbour[] sides = horizontal ? VerticalDirections : HorizontalDirections;
+		int passedCount = searchedElements.Count;
+
+		for (int i = 1; i < passedCount; i++) {
+			foreach (GPSelectableElement.Neighbour side in sides) {
+				found = WalkToVisible (searchedElements [i].GetNeighbour (side), side);
+				// An element that another direction already reaches from the start would make two
+				// directions do the same thing.
+				if (found != null && !IsDirectNeighbour (start, found)) {
+					return found;
+				}
+			}
+		}
+
+		return direct;
+	}
+
+	/// <summary>
+	/// Follows one direction, beginning with element itself, until a visible element is met.
+	/// Returns null at the end of the links or when they lead back to a searched element.
+	/// </summary>
+	GPSelectableElement WalkToVisible (GPSelectableElement element, GPSelectableElement.Neighbour direction)
+	{
+		while (element != null && !searchedElements.Contains (element)) {
+			// CanSelect is not used here: a hidden back button is only switched on when it is the
+			// direct neighbour.
+			if (element.gameObject.activeInHierarchy) {
+				return element;
+			}
+			searchedElements.Add (element);
+			element = element.GetNeighbour (direction);
+		}
+		return null;
+	}
+
+	bool IsDirectNeighbour (GPSelectableElement start, GPSelectableElement candidate)
+	{
+		foreach (GPSelectableElement.Neighbour direction in AllDirections) {
+			if (start.GetNeighbour (direction) == candidate) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches outwards from a hidden element through all its links and returns the visible
+	/// element that is the fewest steps away, or null if there is none.
+	/// </summary>
+	GPSelectableElement FindClosestVisible (GPSelectableElement hidden)
+	{
+		searchedElements.Clear ();
+		searchedElements.Add (hidden);
+
+		// The list grows while it is read, so nearer elements are always handled first.
+		for (int i = 0; i < searchedElements.Count; i++) {
+			foreach (GPSelectableElement.Neighbour direction in AllDirections) {
+				GPSelectableElement next = searchedElements [i].GetNeighbour (direction);
+				if (next == null || searchedElements.Contains (next)) {
+					continue;
+				}
+				if (next.gameObject.activeInHierarchy) {
+					return next;
+				}
+				searchedElements.Add (next);
+			}
+		}
+		return null;
+	}
+
 	public void SelectElement (GPSelectableElement element)
 	{
 		//cant select with touch
@@ -179,7 +331,7 @@
 			//EXCEPTION
 			//In the game, before your first run, unlocking the first item takes you back to the minigame
 			//we need to be able select the back button here..the only way to do this is to re-activate it
-			if (element.gameObject.name == "HUD_Button_Back") {
+			if (element.gameObject.name == BackButtonName) {
 				element.gameObject.SetActive (true);
 			} else {
 				return;
@@ -380,6 +532,42 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the focus one step in the given direction and restarts the analog reset timer. The
+	/// timer also runs when nothing is focused.
+	/// </summary>
+	void MoveSelection (GPSelectableElement.Neighbour direction)
+	{
+		if (activeElement != null) {
+			SelectElement (FindNeighbour (activeElement, direction));
+		}
+		CancelInvoke ("ReenableAnalogInput");
+		Invoke ("ReenableAnalogInput", .2F);
+	}
+
+	/// <summary>
+	/// Moves the focus to the closest visible element once the focused one has been hidden for
+	/// HiddenFocusGraceFrames frames in a row. If there is none, the count starts again.
+	/// </summary>
+	void RecoverHiddenFocus ()
+	{
+		// During gameplay the jump button belongs to the character, so no button is focused on
+		// its own there.
+		if (activeElement == null || IsFocusVisible () ||
+		    GameController.Instance.State () == GameController.GameState.Game) {
+			hiddenFocusFrames = 0;
+			return;
+		}
+
+		hiddenFocusFrames++;
+		if (hiddenFocusFrames < HiddenFocusGraceFrames) {
+			return;
+		}
+
+		hiddenFocusFrames = 0;
+		SelectElement (FindClosestVisible (activeElement));
+	}
+
 	void ReadGamePadInput ()
 	{
 		if (InputController.ActiveJoystickID < 0) {
@@ -389,45 +577,34 @@
 		// Gamepad menu input is ignored entirely in the MoreGames scene.
 		if (GameController.Instance.sceneLoaded == GameController.Scenes.MoreGames)
 			return;
+
+		// Does not use up this frame's action; a move below starts from the recovered element.
+		RecoverHiddenFocus ();
 
 		// Only one action is handled per frame, in this order: left, right, up, down, jump press,
 		// jump release, X, then Y. Each move restarts a 0.2 s timer that calls
 		// InputController.ResetAnalogPressed.
 		if (InputController.Left ()) {
-			if (activeElement != null) {
-				SelectElement (activeElement.GetNeighbour (GPSelectableElement.Neighbour.Left));
-			}
-			CancelInvoke ("ReenableAnalogInput");
-			Invoke ("ReenableAnalogInput", .2F);
+			MoveSelection (GPSelectableElement.Neighbour.Left);
 		} else if (InputController.Right ()) {
-			if (activeElement != null) {
-				SelectElement (activeElement.GetNeighbour (GPSelectableElement.Neighbour.Right));
-			}
-			CancelInvoke ("ReenableAnalogInput");
-			Invoke ("ReenableAnalogInput", .2F);
+			MoveSelection (GPSelectableElement.Neighbour.Right);
 		} else if (InputController.Up ()) {
-			if (activeElement != null) {
-				SelectElement (activeElement.GetNeighbour (GPSelectableElement.Neighbour.Up));
-			}
-			CancelInvoke ("ReenableAnalogInput");
-			Invoke ("ReenableAnalogInput", .2F);
+			MoveSelection (GPSelectableElement.Neighbour.Up);
 		} else if (InputController.Down ()) {
-			if (activeElement != null) {
-				SelectElement (activeElement.GetNeighbour (GPSelectableElement.Neighbour.Down));
-			}
-			CancelInvoke ("ReenableAnalogInput");
-			Invoke ("ReenableAnalogInput", .2F);
+			MoveSelection (GPSelectableElement.Neighbour.Down);
 		} else if (InputController.JumpButtonDown (true)) {
 			
-			// The press is shown on the highlight first; the click is sent only on release.
-			SetHighlightState (true);
-			if (activeElement != null) {
+			// The press is shown on the highlight first; the click is sent only on release. A
+			// hidden element takes neither.
+			if (IsFocusVisible ()) {
+				SetHighlightState (true);
 				activeElement.GPOnPress (true);
 			}
 
 		} else if (InputController.JumpButtonUp (true)) {
 			
-			if (activeElement != null && SelectionButtonPressed) {
+			// The element may have been hidden while the button was held.
+			if (IsFocusVisible () && SelectionButtonPressed) {
 				activeElement.GPOnClick ();
 			}
 
